AddEventHandler can attach a handler to a control's event by name, but nothing here can take it off again. What sits on the event is a generated consumer, so a caller cannot simply unsubscribe its own handler, and the control keeps calling it. We need a way to detach using what AddEventHandler returns. Callers should also be able to wire and unwire a list of events together, with nothing left attached if one of them fails. A misspelt event name should raise a TargetException naming the event, as a missing method already does, instead of a bare null reference failure.

AddEventHandler does not put the caller's EventHandler on the control's event. It subscribes that handler to EventFired on a ControlEvent consumer, binds the consumer's HandleEvent to the event's own delegate type, and attaches that delegate. The caller gets the consumer back, but the delegate that is really attached is a local variable that disappears when the method returns.

That is the cause of the gap. A caller who wants to stop listening holds a handler the control has never seen and a consumer that is not itself a delegate. To detach today, it would have to look up the event, know that the bound method is called HandleEvent, and rebuild the delegate. That knowledge belongs here, next to the code that attaches.

It matters because the subscription keeps objects alive. The control's event refers to the consumer, and the consumer refers to the handler and whatever that handler captures. An editor that is finished with a control it still holds goes on receiving its events. The wrapper class passes the returned ControlEvent on to its own callers, so the object needed for detaching already reaches the right hands.

Detaching does not need the original delegate instance. Delegates compare equal when they have the same type, the same target and the same method, and an ordinary event removes by that equality. Building a second delegate from the same event type and the same consumer therefore yields something the event recognises. I put that construction in one private helper used by both directions, so the HandleEvent name is written once and the two sides cannot drift apart.

The obvious alternative is to remember every attachment in a static table, so that a caller could detach with only the control, the event name and its handler. I reject it because the class comment says the methods share no state. Such a table would also hold controls and handlers alive unless it were built on weak references, which is the very problem I want to solve. The consumer is already returned, so asking for it back costs the caller one variable.

I also considered taking the handler as an argument and unsubscribing it from EventFired. That would be enough to silence the caller, but the consumer would stay on the control, and repeated attaching would pile up dead consumers. Detaching the consumer cuts the chain at the control. It also means that a handler written inline, as the existing test does with an anonymous delegate, can be detached without having been stored first.

The list form exists because wiring a control usually means several events, and a failure halfway is awkward. With a plain loop over AddEventHandler, an exception on the third name leaves the first two attached, and their consumers are lost along with the loop's locals. AddEventHandlers counts the attachments that succeeded, and on any exception it walks back through them before rethrowing. The bare throw keeps the original exception, so the caller still learns what went wrong.

With a list of names, the present failure for a bad one is not good enough. Take a control that has SaveMyDataV3 but is asked for SaveMyDataV33. GetEvent returns null, the next line reads EventHandlerType from it, and a NullReferenceException comes out that names nothing. With the new lookup the same call throws a TargetException reading "Event SaveMyDataV33 could not be found". The missing-method branch already uses that exception type and wording, so I follow it.

This is the one change an existing caller can notice. Code that catches NullReferenceException around AddEventHandler to detect a missing event would stop catching it. I think that is unlikely, and it would be a poor signal to depend on, but it should be mentioned when this goes in. For an event that exists, the same delegate is created and attached and the same consumer is returned.

Now take the pair SaveMyDataV3 and SaveMyDataV33 passed together. The first attaches and the count becomes one. The second throws in the lookup, before a delegate is built for it. The rollback takes the count to zero, detaches the consumer for SaveMyDataV3 and rethrows. The control ends up as it was before the call. An empty list attaches nothing and returns an empty array.

The list form of removal pairs names and consumers by position, so arrays of different lengths mean the caller has mixed something up. I check that first and throw an ArgumentException before touching the control, because stopping partway would leave it half unwired. A wrong name inside arrays of equal length still stops at that name, with the earlier ones already detached. I accept that, since restoring subscriptions during teardown would help nobody.

Some cases need no special handling. Removing a consumer twice, or from an object it was never attached to, does nothing on an ordinary event. An event with custom accessors decides for itself, and I do not try to hide that. If a handler detaches while the event is being raised, an ordinary event finishes the round it has started, so a consumer later in that round can still be called once more.

One assumption deserves a check: each AddEventHandler call should receive its own consumer instance. The code sets the control name, event name and handler on it every time, so this is probably so. If the generator handed out a shared instance, two attachments would produce equal delegates, and detaching one would not cleanly separate the two callers.

Tests should attach to SaveMyDataV3, raise it, detach with the returned consumer, raise it again and expect exactly one call. Another should attach two handlers to the same event, detach one and expect only the other to keep firing, which also settles the question about instances. For the lists, a bad second name should give a TargetException containing that name, and raising the first event afterwards should reach nobody. Mismatched array lengths should throw while the handlers stay attached.

@@ -3,8 +3,9 @@
  * two-dimensional object arrays and job data stores and a twips-to-pixels conversion.
  * CallControlMethod is the single invocation path: GetObjectField reuses it with field-read flags.
  * AddEventHandler routes any event whose delegate follows the sender-and-arguments shape through a
- * generated ControlEvent consumer to a plain EventHandler. The methods are static and share no
- * state.
+ * generated ControlEvent consumer to a plain EventHandler, and RemoveEventHandler takes that
+ * consumer off again. AddEventHandlers and RemoveEventHandlers do the same for a list of events.
+ * The methods are static and share no state, so callers keep the consumers they want to detach.
  */
 using System;
 using System.Reflection;
@@ -101,6 +102,21 @@
 				throw (new System.Reflection.TargetException("Method " + methodName + " could not be found"));
 			}
 		}
+
+		/// <summary>
+		/// Only public events are found. With no match, a TargetException naming the event is
+		/// thrown, as CallControlMethod does for a missing method.
+		/// </summary>
+		private static EventInfo FindEvent(Type objType, string eventName)
+		{
+			EventInfo ei = objType.GetEvent(eventName);
+			if (ei == null)
+			{
+				throw (new System.Reflection.TargetException("Event " + eventName + " could not be found"));
+			}
+			return ei;
+		}
+
 		/// <summary>
 		/// Goes through CallControlMethod, so a missing field raises the same TargetException.
 		/// </summary>
@@ -110,14 +126,15 @@
 		}
 
 		/// <summary>
-		/// The event must exist, or ei is null and the next line throws. Its delegate must take at
+		/// The event must exist, or a TargetException naming it is thrown. Its delegate must take at
 		/// least two parameters, because the second one's type selects the generated consumer. The
-		/// returned ControlEvent is the object actually attached to the event.
+		/// returned ControlEvent is the object actually attached to the event; pass it to
+		/// RemoveEventHandler to detach it.
 		/// </summary>
 		public static ControlEvent AddEventHandler(object whichObject, string eventName, EventHandler handler)
 		{
 			Type objType = whichObject.GetType();
-			EventInfo ei = objType.GetEvent(eventName);
+			EventInfo ei = FindEvent(objType, eventName);
 			Type t = ei.EventHandlerType;
 			MethodInfo handlerMethod = t.GetMethod("Invoke");
 			ParameterInfo[] parameters = handlerMethod.GetParameters();
@@ -125,11 +142,63 @@
 			myHandler.ControlName = "LegacyControl";
 			myHandler.EventName = eventName;
 			myHandler.EventFired += handler;
-			// Binds the event's own delegate type to the consumer's HandleEvent, so the event's
-			// signature must match that method.
-			Delegate del = Delegate.CreateDelegate(t, myHandler, "HandleEvent");
-			ei.AddEventHandler(whichObject, del);
+			ei.AddEventHandler(whichObject, CreateConsumerDelegate(t, myHandler));
 			return myHandler;
+		}
+
+		/// <summary>
+		/// Undoes AddEventHandler. The consumer is the ControlEvent which that call returned for the
+		/// same object and event. An ordinary event ignores a consumer that is not attached to it.
+		/// </summary>
+		public static void RemoveEventHandler(object whichObject, string eventName, ControlEvent consumer)
+		{
+			EventInfo ei = FindEvent(whichObject.GetType(), eventName);
+			ei.RemoveEventHandler(whichObject, CreateConsumerDelegate(ei.EventHandlerType, consumer));
+		}
+
+		/// <summary>
+		/// Attaches one handler to several events. The returned consumers are in the order of
+		/// eventNames. If any event cannot be attached, those already attached by this call are
+		/// detached again and the exception is passed on.
+		/// </summary>
+		public static ControlEvent[] AddEventHandlers(object whichObject, string[] eventNames, EventHandler handler)
+		{
+			ControlEvent[] consumers = new ControlEvent[eventNames.Length];
+			int attached = 0;
+			try
+			{
+				while (attached < eventNames.Length)
+				{
+					consumers[attached] = AddEventHandler(whichObject, eventNames[attached], handler);
+					attached++;
+				}
+			}
+			catch
+			{
+				while (attached > 0)
+				{
+					attached--;
+					RemoveEventHandler(whichObject, eventNames[attached], consumers[attached]);
+				}
+				throw;
+			}
+			return consumers;
+		}
+
+		/// <summary>
+		/// Undoes AddEventHandlers. Names and consumers are paired by position, so both arrays must
+		/// have the same length; otherwise nothing is detached and an ArgumentException is thrown.
+		/// </summary>
+		public static void RemoveEventHandlers(object whichObject, string[] eventNames, ControlEvent[] consumers)
+		{
+			if (eventNames.Length != consumers.Length)
+			{
+				throw (new ArgumentException("Each event name needs exactly one consumer", "consumers"));
+			}
+			for (int i = 0; i < eventNames.Length; i++)
+			{
+				RemoveEventHandler(whichObject, eventNames[i], consumers[i]);
+			}
 		}
 
 		/// <summary>
@@ -144,5 +213,15 @@
 			int pixels = (int)((twips / (float)twipPerInch) * dpi);
 			return pixels;
 		}
+
+		/// <summary>
+		/// Binds the event's own delegate type to the consumer's HandleEvent, so the event's
+		/// signature must match that method. Two delegates built from the same type and consumer are
+		/// equal, which is what lets RemoveEventHandler detach what AddEventHandler attached.
+		/// </summary>
+		private static Delegate CreateConsumerDelegate(Type delegateType, ControlEvent consumer)
+		{
+			return Delegate.CreateDelegate(delegateType, consumer, "HandleEvent");
+		}
 	}
 }
